The full constructor of the job type detail row takes its audit values as last-updated-on, last-updated-by, created-on, created-by. Its own comment says this is the reverse of the created-then-updated order used elsewhere. Both pairs are a nullable date followed by a string, so a caller who writes them in the usual order still compiles, and the created and updated values end up swapped without any warning. That constructor also cannot set ActionRequired. We need a way to build a fully populated row with the audit values in the usual order and ActionRequired filled. Existing callers must keep compiling and behaving as they do today.

Today the 11-argument constructor of JobTypeDetail copies each argument straight into its field. The audit parameters come last, in the order lastUpdatedOn, lastUpdatedBy, createdOn, createdBy. The doc comment says plainly that this reverses the created-then-updated order of the other constructors, and that mixing them up compiles and silently swaps the values. So the hazard is real and already acknowledged. A caller who writes the usual order gets CreatedOn holding the update time and LastUpdatedOn holding the creation time. Neither the compiler nor the class can catch this, because the types line up exactly. The same constructor also leaves ActionRequired null, so a fully populated row needs a second step through the property.

The obvious fix is to reorder the parameters of the existing constructor. I reject it. Any caller that passes the reversed order correctly today would still compile after a reorder and would now get the swap this change is meant to prevent. That would move the bug onto the callers who were right. A second constructor with the same eleven parameters in the corrected order is also impossible. The parameter types would be identical, and C# would reject the duplicate signature.

What works is a new constructor that takes the audit values as createdOn, createdBy, lastUpdatedOn, lastUpdatedBy and then actionRequired as a twelfth string. The extra parameter makes the signature distinct, so overload resolution can never confuse the two. It also closes the ActionRequired gap in the same step. A call with eleven arguments can only bind to the old constructor, and a call with twelve can only bind to the new one. A literal null as the last argument still picks the new constructor, because string is the only candidate in that slot.

The old constructor stays public with its parameter names unchanged, so named-argument callers keep working. Its body becomes a chain to the new constructor that passes createdOn, createdBy, lastUpdatedOn, lastUpdatedBy into the right slots and null for actionRequired. The fields then get exactly the values they get today. ActionRequired stays null just as it does now, and rCount stays untouched. There is then one place that assigns the fields instead of two copies that could drift apart.

I could mark the old constructor obsolete. I hold back, because that adds warnings to every existing call site and could break a build that treats warnings as errors. Its doc comment instead says why it remains and that it forwards. The new constructor's comment states its order explicitly.

Three comments would otherwise become false or incomplete, and I update them. The comment on ActionRequired says that neither constructor fills it, which is no longer true. It should say that the new constructor can set it while the default and the older constructor leave it null. The class header describes the row, so I add a sentence naming the two full constructors and their audit orders. The comment on rCount, "set by neither constructor", remains true because neither full constructor takes it. The default constructor's comment also still holds.

Here is a concrete case. Suppose a caller means created at d1 by "u1" and updated at d2 by "u2". With the old constructor the call is new JobTypeDetail(5, 2, 1, "AB", "X", null, "Lab", d1, "u1", d2, "u2"). Today that gives LastUpdatedOn d1, LastUpdatedBy "u1", CreatedOn d2 and CreatedBy "u2", which is the swap. It still gives exactly that after the change, so nothing shifts under existing callers. With the new form the call is new JobTypeDetail(5, 2, 1, "AB", "X", null, "Lab", d1, "u1", d2, "u2", "Review"). That yields CreatedOn d1, CreatedBy "u1", LastUpdatedOn d2, LastUpdatedBy "u2" and ActionRequired "Review". Prefix and Suffix remain "AB" and "X", unjoined and unchecked, as before.

A test should pin down several things. An 11-argument call must still map its eighth and ninth arguments to LastUpdatedOn and LastUpdatedBy and leave ActionRequired null. A 12-argument call must map its eighth and ninth arguments to CreatedOn and CreatedBy and its last to ActionRequired. In both cases RCount must be 0, and null Flags and null strings must pass through unchanged.

@@ -2,7 +2,9 @@
  * Holds one detail row of a job type for a location: Prefix and Suffix strings stored with int IDs
  * for the row, the job type and the location, plus flags, a BelongsTo value and audit fields. It
  * never joins Prefix and Suffix or checks them; each property returns whatever was stored. RCount
- * is kept beside the row data and set only through its property.
+ * is kept beside the row data and set only through its property. The full constructor takes the
+ * audit values created-then-updated and can fill ActionRequired; an older overload with the
+ * reversed audit order is kept for existing callers and forwards to it.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -56,13 +58,23 @@
         {
         }
         /// <summary>
-        /// Copies each argument into its field. The audit parameters come as lastUpdatedOn,
-        /// lastUpdatedBy, createdOn, createdBy, the reverse of the created-then-updated order used
-        /// by the other constructors. Because both pairs are DateTime? then string, mixing them up
-        /// compiles and silently swaps the created and updated values. rCount and ActionRequired
-        /// are not parameters.
+        /// Kept for existing callers. The audit parameters come as lastUpdatedOn, lastUpdatedBy,
+        /// createdOn, createdBy, the reverse of the created-then-updated order used by the other
+        /// constructors. Because both pairs are DateTime? then string, mixing them up compiles and
+        /// silently swaps the created and updated values; prefer the constructor below. Forwards
+        /// each value to its own field and leaves ActionRequired null. rCount is not a parameter.
         /// </summary>
         public JobTypeDetail(int jobTypeDetailID, int jobTypeID, int locationID, string prefix, string suffix, Nullable<int> flags, string belongsTo, Nullable<DateTime> lastUpdatedOn, string lastUpdatedBy, Nullable<DateTime> createdOn, string createdBy)
+            : this(jobTypeDetailID, jobTypeID, locationID, prefix, suffix, flags, belongsTo, createdOn, createdBy, lastUpdatedOn, lastUpdatedBy, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies each argument into its field. The audit parameters come in the
+        /// created-then-updated order: createdOn, createdBy, lastUpdatedOn, lastUpdatedBy, followed
+        /// by actionRequired. rCount is not a parameter.
+        /// </summary>
+        public JobTypeDetail(int jobTypeDetailID, int jobTypeID, int locationID, string prefix, string suffix, Nullable<int> flags, string belongsTo, Nullable<DateTime> createdOn, string createdBy, Nullable<DateTime> lastUpdatedOn, string lastUpdatedBy, string actionRequired)
         {
             this.jobTypeDetailIDField = jobTypeDetailID;
             this.jobTypeIDField = jobTypeID;
@@ -71,10 +83,11 @@
             this.suffixField = suffix;
             this.flagsField = flags;
             this.belongsToField = belongsTo;
+            this.createdOnField = createdOn;
+            this.createdByField = createdBy;
             this.lastUpdatedOnField = lastUpdatedOn;
             this.lastUpdatedByField = lastUpdatedBy;
-            this.createdOnField = createdOn;
-            this.createdByField = createdBy;
+            this.actionRequiredField = actionRequired;
         }
 
         public int RCount
@@ -222,7 +235,8 @@
         }
 
         /// <summary>
-        /// Filled by neither constructor; it holds whatever a caller last set, and null otherwise.
+        /// Filled by the constructor that takes actionRequired; the default constructor and the
+        /// older audit-reversed constructor leave it null. It holds whatever was last set.
         /// </summary>
         public string ActionRequired
         {
